The tour report summary test spells out the same six summary column names twice, and presses Enter through an inline reflection call that is hard to read. Keep the checks exactly as they are, but name the column set once and make the Enter step reusable for later detail tests.

In TurlarVaktindeGecVeGidilmemisSayilir, both summary rows are compared with the same literal list "Saat", "Toplam", "Vaktinde", "Gec", "Gidilmemis", "Uzunluk". Adding or renaming a column means changing both lines the same way, and a slip in one would only show up as a confusing assertion mismatch. The Enter step sets ozet.CurrentCell and then calls dgvOzet_KeyDown through a long GetType().GetMethod(...).Invoke(...) line with BindingFlags spelled out in full. That is the only way this file reaches the handler, and any further test of the detail grid would need to copy it.

I want one static readonly string[] holding the summary columns, passed straight to Satir. Because Satir takes params string[], handing it an array gives the same cells in the same order. I also want a small static helper that takes the form, the grid, a row and a column index, makes that cell current and invokes dgvOzet_KeyDown with Keys.Return. I considered widening Ortam.Cagir, which already invokes btnArastir_Click. But it lives in another file, and I don't know its signature for handlers that take arguments, so a local helper is the safer choice. I keep the fully qualified System.Reflection.BindingFlags as the file already writes it, so no new using is needed.

Nothing observable changes. Row 0 still yields { 22:00, 2, 1, 1, 0, "33 dk" }, and row 1 still yields { 23:00, 2, 1, 0, 1, "0 dk" }, because the same six column names are read. Pressing Enter on row 1, column 1 still fills dgvAyrinti with Kapı "Vaktinde" and Depo "Gidilmemiş". The comment about Enter on a cell of row 1 stays accurate.

The planned-tours test compares a different column set that includes "Plan" and differs between rows, so I leave its literal lists alone. Ara and the names DisaAktarTests relies on are untouched. No assertion is dropped or loosened.

@@ -42,6 +42,20 @@
         /// </summary>
         static object[] Satir(DataGridView g, int i, params string[] sutunlar) { return sutunlar.Select(s => g.Rows[i].Cells[s].Value).ToArray(); }
 
+        /// <summary>
+        /// The run summary columns compared for each row of dgvOzet.
+        /// </summary>
+        static readonly string[] OzetSutunlari = { "Saat", "Toplam", "Vaktinde", "Gec", "Gidilmemis", "Uzunluk" };
+
+        /// <summary>
+        /// Makes the given cell of dgvOzet current and presses Enter on it through dgvOzet_KeyDown.
+        /// </summary>
+        static void EnterBas(frmTurRaporu tur, DataGridView ozet, int satir, int sutun)
+        {
+            ozet.CurrentCell = ozet.Rows[satir].Cells[sutun];
+            tur.GetType().GetMethod("dgvOzet_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tur, new object[] { ozet, new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void TurlarVaktindeGecVeGidilmemisSayilir()
         {
@@ -52,12 +66,11 @@
                 Assert.True(ozet.DisplayedRowCount(false) > 0);
                 // Run 1 took 33 minutes from Kapı to Depo, with one point on time and one late.
                 // Run 2 has only Kapı, 0 minutes and Depo missed, so its row is pink.
-                Assert.Equal(new object[] { new TimeSpan(22, 0, 0), 2, 1, 1, 0, "33 dk" }, Satir(ozet, 0, "Saat", "Toplam", "Vaktinde", "Gec", "Gidilmemis", "Uzunluk"));
-                Assert.Equal(new object[] { new TimeSpan(23, 0, 0), 2, 1, 0, 1, "0 dk" }, Satir(ozet, 1, "Saat", "Toplam", "Vaktinde", "Gec", "Gidilmemis", "Uzunluk"));
+                Assert.Equal(new object[] { new TimeSpan(22, 0, 0), 2, 1, 1, 0, "33 dk" }, Satir(ozet, 0, OzetSutunlari));
+                Assert.Equal(new object[] { new TimeSpan(23, 0, 0), 2, 1, 0, 1, "0 dk" }, Satir(ozet, 1, OzetSutunlari));
                 Assert.Equal(Color.LightPink, ozet.Rows[1].DefaultCellStyle.BackColor);
                 // Enter on a cell of row 1 fills dgvAyrinti with that run's points.
-                ozet.CurrentCell = ozet.Rows[1].Cells[1];
-                tur.GetType().GetMethod("dgvOzet_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tur, new object[] { ozet, new KeyEventArgs(Keys.Return) });
+                EnterBas(tur, ozet, 1, 1);
                 DataGridView ayrinti = Grid(tur, "dgvAyrinti");
                 Assert.Equal(new object[] { "Kapı", "Vaktinde" }, Satir(ayrinti, 0, "Nokta", "Sonuc"));
                 Assert.Equal(new object[] { "Depo", "Gidilmemiş" }, Satir(ayrinti, 1, "Nokta", "Sonuc"));
